A setting can drop every plain SHA cipher suite with one mask, but that also drops the AES ones, which older peers may still need. Offer a ready-made group covering only the non-AES plain SHA suites, and leave the existing group's value unchanged.

Today the header promises one constant that lets a setting drop every suite whose name ends in plain SHA with a single mask. Sha1Mac is a flat OR of suite flags, and its tail shows the mix: DH_anon_WITH_DES_CBC_SHA and DH_anon_WITH_3DES_EDE_CBC_SHA sit beside DH_anon_WITH_AES_128_CBC_SHA and DH_anon_WITH_AES_256_CBC_SHA. That is right for dropping the MAC entirely, but it is all or nothing. A setting that wants the older ciphers gone while still reaching a peer limited to AES with SHA has to clear the group and then add the AES suites back by hand.

I add a second constant, Sha1MacWithoutAes, and leave Sha1Mac alone, because narrowing Sha1Mac would silently let suites back in for anyone who clears it now. I derive the new value from Sha1Mac by masking out the twelve AES suites that end in plain SHA. The other way is to write out every remaining suite in a second long list, but that repeats the DES, 3DES and RC4 names and can drift from the first. The operators work on enum constants, so the result is still a const and can be used wherever Sha1Mac can.

Take a setting holding DH_anon_WITH_3DES_EDE_CBC_SHA and DH_anon_WITH_AES_128_CBC_SHA. Clearing Sha1Mac leaves nothing, both now and afterwards. Clearing Sha1MacWithoutAes leaves DH_anon_WITH_AES_128_CBC_SHA only. Membership goes by cipher and MAC, not by key exchange, so the anonymous AES suites stay allowed too; the summary has to say so, since a caller who wants them gone must clear them separately. The header comment also has to mention the second constant, as it speaks of only one.

A test should pin that Sha1MacWithoutAes is a subset of Sha1Mac, that it shares no bit with any of the twelve AES suites, and that OR-ing those twelve back in gives exactly Sha1Mac. The last check catches one of the twelve going missing from Sha1Mac, but not an AES suite later added to Sha1Mac alone. This relies on each suite having its own bit, which the use of these groups as masks already presumes.

@@ -1,6 +1,7 @@
 /*
  * Collects the suites whose names end in plain SHA, which use a SHA-1 based MAC, into one
- * constant, so a setting can drop all of them with a single mask.
+ * constant, so a setting can drop all of them with a single mask. A second constant leaves the AES
+ * suites out, for a setting that must still reach peers limited to AES with plain SHA.
  */
 namespace SecureChannel;
 
@@ -50,4 +51,23 @@
       | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
       | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA
     ;
+
+    /// <summary>
+    /// The members of Sha1Mac whose cipher is not AES. Clearing this group keeps all twelve AES
+    /// suites ending in plain SHA, the two DH_anon ones included.
+    /// </summary>
+    public const global::Rebex.Net.TlsCipherSuite Sha1MacWithoutAes = Sha1Mac & ~(
+        global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+      | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA
+    );
 }
